The module settings class is harder to read than its job warrants. Its three settings are plain stored values, yet each is spelled out in longhand with its storage declared separately, twice at the top of the class and once in the middle. The shared-instance getter also buries the actual load inside several nested blocks. Please simplify the class so that each setting reads as one declaration and the getter shows its decision at a glance. Callers, the settings XML, the default values and the reload and locking behaviour must all stay as they are.

The class holds three settings, and none of them does anything beyond storing a value. ApplicationSettings returns and assigns applicationSettings, ApplicationPrivateKey does the same with applicationPrivateKey, and MultiFactorAuthentication does the same with multiFactorAuthentication. There is no validation, no change notification and no lazy creation in any of the accessors. Even so, two of the backing fields sit at the top of the class, away from their properties, while the third sits directly above its own. To learn that a setting is plain storage, a reader has to match names across the file and read each accessor pair to confirm that nothing is hidden there.

Auto-properties say exactly this in one line each. The only one that needs more than get and set is MultiFactorAuthentication, because its field starts out as a new MultiFactorAuthenticationSettings. An auto-property initializer carries that over, and it runs at the same point of construction as a field initializer does, before the base constructor body. The accessors already use the arrow form, so the language version in use is recent enough for property initializers. An alternative is to keep the fields and merely gather them in one spot, but that fixes the scatter and leaves the repetition.

The values make the equivalence easy to check. Today a plain new PcApplicationSettings() gives null for ApplicationSettings, null for ApplicationPrivateKey and a non-null MultiFactorAuthentication. With auto-properties the first two have no initializer and are still null, and the third is still a newly built object for each instance. Assigning "abc" to ApplicationPrivateKey and reading it back gives "abc" either way. Assigning null to MultiFactorAuthentication also stores null in both forms, so I am not adding a fallback there.

The XML side deserves care because this object is what the settings file is read into. XmlSerializer works on public members, so the private fields never take part. The property names, types and public setters stay, the XmlElement attributes stay on the two properties that carry them, and the three properties keep their relative order, which is the order in which elements are written. If a file lacks a MultiFactorAuthentication element, the property keeps the object its initializer made, as it does now. I leave the missing attribute on that property alone, since adding it would be a separate decision.

The other awkward spot is Instance. The getter asks ShouldBeLoaded(instance), and inside that branch it takes _lock, and inside the lock it builds an empty object, calls Load, casts the result and stores it. The interesting statement sits four blocks deep, below two comments about two different matters. I want the getter to hold only the decision and the return, and a private static ReloadInstance to hold the lock and the load. Each comment then stands beside the code it explains.

It is tempting to go further and repeat the ShouldBeLoaded check inside the lock, but that would alter behaviour. As it stands, if threads A and B both find that a reload is needed, A loads and stores, then B loads and stores, and B's object stays cached. The getter's own comment describes this. With ReloadInstance the sequence is the same: both pass the check, both call the method, they take the lock in turn, and the second result remains. The method returns nothing on purpose, so the getter still reads the instance field after the lock is released rather than handing back whatever its own thread loaded. An exception from Load also still leaves the field untouched and reaches the caller.

CreateDefault is a single return statement in a block body, whereas FileName and IsApplicationSetting are overrides already written with an arrow. Giving it the same form makes the overrides consistent. Its summary comment says that the multi-factor object comes from the field initializer, which stops being true once that field is gone, so the wording has to become property initializer. The rest of that comment remains accurate.

Callers are unaffected at source level. The e-mail classes, Item, Department and the service layer all go through PcApplicationSettings.Instance.ApplicationSettings, and the tests use SETTINGS_FILE_NAME and assign ApplicationSettings directly; all of those members keep their signatures. The one thing I still have to check is whether anything reaches the private fields by name, through reflection or a serializer that works on fields, because the names of the storage behind the properties do change. The audit or copying support in the base class is the likeliest place to look, though the XML route probably is the only stored form.

Existing coverage already touches the important path, since a test changes MaximumAttachmentFilesSize by 7 and expects the new size from both the Memento copy and the object read back. What a test should pin down in addition is the state of a new object: two nulls and one non-null multi-factor object, with different objects for two separate instances. A round trip that sets all three properties and compares them afterwards would guard the XML names. The concurrent reload is best confirmed by reading, as the lock and the assignment are the same statements in a new home.

@@ -21,9 +21,6 @@
     {
         public const string SETTINGS_FILE_NAME = "ModuleSettings.config";
 
-        private ApplicationSettings applicationSettings;
-        private string applicationPrivateKey;
-
         private static readonly object _lock = new object();
         /// <summary>
         /// Cached object returned by Instance; it is replaced as a whole on each reload, never
@@ -39,15 +36,23 @@
                 // see a reload as needed will each load in turn and the later result stays cached.
                 if (ShouldBeLoaded(instance))
                 {
-                    lock (_lock)
-                    {
-                        // Load is called on a fresh, empty object, and its result is cast back to
-                        // this type and stored for later calls.
-                        instance = (PcApplicationSettings)new PcApplicationSettings().Load();
-                    }
+                    ReloadInstance();
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings under the lock and replaces the cached object with the result.
+        /// </summary>
+        private static void ReloadInstance()
+        {
+            lock (_lock)
+            {
+                // Load is called on a fresh, empty object, and its result is cast back to
+                // this type and stored for later calls.
+                instance = (PcApplicationSettings)new PcApplicationSettings().Load();
             }
         }
 
@@ -56,32 +61,17 @@
         public override bool IsApplicationSetting => false;
 
         [XmlElement]
-        public ApplicationSettings ApplicationSettings
-        {
-            get => applicationSettings;
-            set => applicationSettings = value;
-        }
+        public ApplicationSettings ApplicationSettings { get; set; }
 
         [XmlElement]
-        public string ApplicationPrivateKey
-        {
-            get => applicationPrivateKey;
-            set => applicationPrivateKey = value;
-        }
+        public string ApplicationPrivateKey { get; set; }
 
-        private MultiFactorAuthenticationSettings multiFactorAuthentication = new MultiFactorAuthenticationSettings();
-        public MultiFactorAuthenticationSettings MultiFactorAuthentication
-        {
-            get => multiFactorAuthentication;
-            set => multiFactorAuthentication = value;
-        }
+        public MultiFactorAuthenticationSettings MultiFactorAuthentication { get; set; } = new MultiFactorAuthenticationSettings();
+
         /// <summary>
         /// Gives the base class an empty object: no application settings, no private key, and a
-        /// newly built MultiFactorAuthenticationSettings from the field initializer.
+        /// newly built MultiFactorAuthenticationSettings from the property initializer.
         /// </summary>
-        protected override ShSettingsBase CreateDefault()
-        {
-            return new PcApplicationSettings();
-        }
+        protected override ShSettingsBase CreateDefault() => new PcApplicationSettings();
     }
 }
